The database tests can only be pointed at another PostgreSQL or ODBC server through environment variables. Someone who starts them from an IDE has to set every variable for that process first, or the run goes to the loopback defaults. Let a developer keep the same settings, under the same names, in an optional `.ci/testdb.env` of name=value lines. Environment variables still win, and nothing changes when the file is absent. A line that is malformed or names no known setting must stop the tests. With more places for settings to come from, a failed connection should also state which target it tried.

Every connection value in this class goes through Setting, which returns the environment variable if it exists and the loopback fallback otherwise. User, Password, Catalog and DataSource all rest on it. That suits a script that exports variables before starting the tests. It suits a developer with a differently placed server much less, because the variables have to reach whichever process hosts the tests, and an IDE started from a desktop usually inherits none of them.

The class already has the habit I want to extend. When ODBCINI is unset, the static constructor walks from the test assembly's folder up through its parents until one holds .ci/odbc.ini, and uses that. So the DSN file needs no exported variable, while the user, password, catalog and data sources do. A settings file found by the same walk closes that gap, and .ci is the natural folder for it.

I considered adding parameters to Create and Connect so that a test could pass its own settings. That solves a different problem: the choice belongs to the machine, not to a test. It would also miss the tests that build a connection string themselves from TestDatabases.User, Password, Catalog and DataSource. Putting the new source behind Setting reaches those members and Create together, with no signature changed, so every present call compiles as it is.

The order of precedence matters most. The environment variable stays first, then the file, then the fallback. A build script that exports its values must not be overridden by a file that happens to lie in a parent folder, and a developer can still redirect one run without touching the file. With no file the dictionary of file values is empty, so Setting gives what it gives now.

Take Catalog with ZENLELIX_DB_NAME unset and a file holding the line ZENLELIX_DB_NAME = weather_a. Under the present lines the file is never looked at and Catalog is zenlelix_test. Under the new lines the name is trimmed to ZENLELIX_DB_NAME, the value to weather_a, and Catalog returns weather_a. If the variable is also set to weather_b, Catalog is weather_b both before and after.

The format should be as small as it can be: blank lines and lines starting with # are skipped, and everything else is a name, an equals sign and a value. I split at the first equals sign only, because a password may well contain one. ZENLELIX_DB_PASSWORD=a=b therefore yields a=b. Spaces around the name and the value are dropped, which means a password that begins or ends with a space has to come from the environment instead. If a name appears twice, the later line wins.

A misspelt name needs care. If a line such as ZENLELIX_PG_DATASORCE=10.0.0.5:5432 were ignored, DataSource would quietly return 127.0.0.1:5432 and the tests would run against a server the developer did not mean, dropping and creating tables there. So I check each name against the list of names the class reads and throw a FormatException for anything else. A line without an equals sign gets the same treatment. The comparison is exact, including case.

That exception gives the path, the line number and the accepted names, but not the content of the line. A broken line could be a password with its name missing, and test output tends to end up in logs. The line number is enough to find it.

Reading happens in the static constructor, so the exception reaches the first test that touches the class wrapped in a TypeInitializationException, with the FormatException inside it. Tests that only use MakeTable or MakeRecord fail too while the file is wrong. I accept that: the file is optional, the fault is the developer's own and quickly mended, and reading lazily would only make the failure depend on which test happens to ask for a setting first.

ODBCINI deserves the same support, since a DSN named in the file may be defined in some other DSN file. It differs from the rest in that nothing here consumes it through a property; the constructor puts it into the process environment. I keep the early return when the variable already exists, so a value set from outside is never written again. After that comes the file's value, and then the .ci/odbc.ini found by the walk. If neither exists, ODBCINI stays unset as it does today. The settings file has to be read before that early return, otherwise an exported ODBCINI would switch off every other line in it.

The walk itself now serves two files, so it moves into one helper that returns the full path or null. It keeps the present semantics: start at the base directory, go upwards, stop at the first folder that holds the file. The two searches are independent, so the settings file and the DSN file may come from different parents. The setting names become constants because each is now needed at least twice, where it is read and in the list of accepted names; two copies of a literal could drift apart and make a valid line fail.

Connect passes the captured error text alone to Assert.True. With three possible origins, that text may not tell which server was tried, and if no error event fires the message is null. I put the kind, data source, catalog and user in front of it, and a short phrase where no message was raised. With the defaults a failed PostgreSQL connection begins with PostgreSQL at 127.0.0.1:5432, catalog zenlelix_test, user zenlelix. The password stays out. The condition asserted is the same, and because arguments are evaluated from left to right, the text is still built after Connect has run and filled in error.

The comments have to follow. The description at the top says settings come from environment variables with loopback defaults, and the class summary says the environment variables can point the tests elsewhere. Both would be incomplete, so both name the file and the order. Whether the repository's ignore rules cover .ci/testdb.env still has to be checked, since that file will often hold a password and differs from machine to machine.

A check of this should pin down the precedence for one name across all three origins, the value that contains an equals sign, the skipped comment and blank lines, and the failure on an unknown name with its line number. The run with no file at all matters just as much, because that is probably what the build does: each property must then return either its variable or its present loopback default. Since the file is read once per process, such cases need separate test runs with different files, not several cases inside one run.

@@ -1,8 +1,9 @@
 /*
  * Supplies the connection settings, factories and builders the database tests share. Settings come
- * from environment variables, with loopback defaults. Create builds a Database without connecting,
- * Connect also connects and fails the test with the server's message, and Drop clears tables an
- * earlier run left. MakeTable and MakeRecord produce a Table and Records with matching column and
+ * from environment variables, then from the optional .ci/testdb.env, then from loopback defaults.
+ * Create builds a Database without connecting, Connect also connects and fails the test with the
+ * target it tried and the server's message, and Drop clears tables an earlier run left.
+ * MakeTable and MakeRecord produce a Table and Records with matching column and
  * value order: TmStamp, then RecNum, then the given columns.
  */
 using System;
@@ -19,40 +20,100 @@
 {
     /// <summary>
     /// The PostgreSQL and MariaDB (ODBC DSN, found through ODBCINI) that .ci/run sets up on
-    /// loopback; the environment variables below can point the tests elsewhere.
+    /// loopback; the settings named below can point the tests elsewhere.
     /// </summary>
+    /// <remarks>
+    /// Each setting is an environment variable or a name=value line in .ci/testdb.env, which is
+    /// looked for in the test assembly's folder and its parents. The environment variable wins.
+    /// Blank lines and lines starting with # are skipped, and spaces around a name or a value are
+    /// dropped.
+    /// </remarks>
     public static class TestDatabases
     {
         public const string Collection = "Databases";
 
+        const string OdbcIniSetting = "ODBCINI";
+        const string UserSetting = "ZENLELIX_DB_USER";
+        const string PasswordSetting = "ZENLELIX_DB_PASSWORD";
+        const string CatalogSetting = "ZENLELIX_DB_NAME";
+        const string PostgreSqlSetting = "ZENLELIX_PG_DATASOURCE";
+        const string OdbcDsnSetting = "ZENLELIX_ODBC_DSN";
+
+        // The names the settings file may hold; any other name in it is an error.
+        static readonly string[] SettingNames =
+        {
+            OdbcIniSetting, UserSetting, PasswordSetting, CatalogSetting, PostgreSqlSetting, OdbcDsnSetting
+        };
+
+        // The values of the settings file by name. Stays empty when there is no such file.
+        static readonly Dictionary<string, string> FileSettings = new Dictionary<string, string>();
+
         static TestDatabases()
         {
-            // Without ODBCINI the DSN file is the one .ci/run writes, found above the test assembly.
-            if (Environment.GetEnvironmentVariable("ODBCINI") != null)
+            string settingsFile = FindInCi("testdb.env");
+            if (settingsFile != null)
+                ReadSettings(settingsFile);
+
+            if (Environment.GetEnvironmentVariable(OdbcIniSetting) != null)
                 return;
+            // Without ODBCINI the DSN file is the one the settings file names, or else the one
+            // .ci/run writes, found above the test assembly. If there is neither, ODBCINI stays
+            // unset.
+            string odbcIni = Setting(OdbcIniSetting, null) ?? FindInCi("odbc.ini");
+            if (odbcIni != null)
+                Environment.SetEnvironmentVariable(OdbcIniSetting, odbcIni);
+        }
+
+        static string FindInCi(string fileName)
+        {
             // Walks from the test assembly's folder up through each parent and stops at the first
-            // one that holds .ci/odbc.ini. If none does, ODBCINI stays unset.
+            // one whose .ci folder holds the file. If none does, the result is null.
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
-                if (File.Exists(Path.Combine(dir.FullName, ".ci", "odbc.ini")))
-                {
-                    Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(dir.FullName, ".ci", "odbc.ini"));
-                    return;
-                }
+            {
+                string path = Path.Combine(dir.FullName, ".ci", fileName);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        static void ReadSettings(string path)
+        {
+            int number = 0;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                number++;
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+                // Only the first equals sign separates, so a value may contain others.
+                int separator = text.IndexOf('=');
+                string name = separator < 0 ? text : text.Substring(0, separator).TrimEnd();
+                // A misspelt name would otherwise send the tests to the default server unnoticed.
+                // The line itself is left out of the message because it may hold a password.
+                if (separator < 0 || Array.IndexOf(SettingNames, name) < 0)
+                    throw new FormatException(path + ", line " + number + ": expected name=value with one of the names " +
+                        string.Join(", ", SettingNames));
+                FileSettings[name] = text.Substring(separator + 1).TrimStart();
+            }
         }
 
         static string Setting(string name, string fallback)
         {
-            return Environment.GetEnvironmentVariable(name) ?? fallback;
-        }
-
-        public static string User { get { return Setting("ZENLELIX_DB_USER", "zenlelix"); } }
-        public static string Password { get { return Setting("ZENLELIX_DB_PASSWORD", "zenlelix"); } }
-        public static string Catalog { get { return Setting("ZENLELIX_DB_NAME", "zenlelix_test"); } }
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null && !FileSettings.TryGetValue(name, out value))
+                value = fallback;
+            return value;
+        }
+
+        public static string User { get { return Setting(UserSetting, "zenlelix"); } }
+        public static string Password { get { return Setting(PasswordSetting, "zenlelix"); } }
+        public static string Catalog { get { return Setting(CatalogSetting, "zenlelix_test"); } }
 
         public static string DataSource(DatabaseKind kind)
         {
             // Every kind other than PostgreSQL is given the ODBC DSN.
-            return kind == DatabaseKind.PostgreSQL ? Setting("ZENLELIX_PG_DATASOURCE", "127.0.0.1:5432") : Setting("ZENLELIX_ODBC_DSN", "zenlelix_mariadb");
+            return kind == DatabaseKind.PostgreSQL ? Setting(PostgreSqlSetting, "127.0.0.1:5432") : Setting(OdbcDsnSetting, "zenlelix_mariadb");
         }
 
         public static Database Create(DatabaseKind kind)
@@ -75,9 +136,10 @@
             Database db = Create(kind);
             string error = null;
             // Capturing the error message lets a failed Connect report the reason in the
-            // assertion.
+            // assertion, after the target the settings led to.
             db.onError += (sender, e) => error = e.Msg;
-            Assert.True(db.Connect(), error);
+            Assert.True(db.Connect(), kind + " at " + DataSource(kind) + ", catalog " + Catalog + ", user " + User + ": " +
+                (error ?? "no error message was raised"));
             return db;
         }
 
